Each effect can only have one float parameter today, always named "data", because the constant buffer and parameter table are fixed to that one slot. I want each effect to declare its own list of named float parameters, possibly none. Shaders that need more than one input should not have to squeeze them into one value. The two existing effects must build exactly as they do now.

At present `Pack` always writes one constant buffer, `ps_uniforms_vec4`, with a size of 16 bytes. That buffer holds one parameter, index 0, at offset 0. The parameter table then starts with a single Scalar/Single "data" entry at index 0, and the texture parameters follow it. That fixed layout is why every sampler points at its texture with `(byte)(i + 1)`. The hard-coded 1 is the only float parameter. A shader that needs a second input, such as a time value next to an intensity, cannot get it through this tool.

I will give `Pack` a `string[] scalars` argument placed before the `params` texture list, and make the layout follow it. Each scalar gets its own vec4 register. Parameter i therefore sits at offset 16 * i, and the buffer size becomes 16 * scalars.Length. This matches how the GLSL declares `ps_uniforms_vec4` as an array of vec4. Packing several floats into one register would save space, but the shader author would then have to pick components by hand, and the one-register-per-float rule is easy to mirror in the GLSL. Texture parameters now start at index scalars.Length, so the sampler's texture parameter byte becomes scalars.Length + i. The parameter count becomes scalars.Length + textures.Length. Each scalar is written with the same `Parameter(w, 0, 3, …, 1)` call followed by a 0f default, as "data" is today. I could have used a second `params` list, but C# allows only one, and textures already use it.

The edge case is an effect with no scalars. Declaring an empty 0-byte constant buffer and still telling the shader it uses buffer 0 would be odd. In that case I write zero constant buffers, and the shader's cbuffer count byte is 0 with no index after it. MonoGame's shader reader probably reads a count byte followed by that many index bytes, which fits this. The GLSL file must still declare `ps_uniforms_vec4` with as many vec4 entries as there are scalars. That stays the shader author's job, and the header comment needs to describe it instead of naming only "data".

`Write` passes `new[] { "data" }` for both effects. Program calls `Effects.Write(args[0], args[1])`, so its call is unchanged. For effect_fire with scalars {"data"} and textures {"Texture"}, the old and new code both give: buffer size 16; one parameter with index 0 and offset 0; sampler texture parameter 1; a table of 2 parameters. The output bytes are identical, and so is the SHA256-derived cache key. A hypothetical {"data", "time"} with one texture gives size 32, parameters (0, 0) and (1, 16), sampler texture parameter 2, and 3 table entries.

A test should check that the two produced .xnb files are byte-identical to what the tool produces today. It should also build a two-scalar effect and load it through MonoGame. The check is that `Parameters["time"]` exists and that `Parameters["Texture"]` is still bound to sampler slot 0.

@@ -1,8 +1,9 @@
 // Writes effect_fire.xnb and effect_colour.xnb: each is an XNB holding an MGFX (version 10,
 // OpenGL profile) effect with one technique, one pass and a GLSL pixel shader only, read from
 // effect_fire.glsl / effect_colour.glsl. With no vertex shader in the pass, SpriteBatch's
-// SpriteEffect vertex shader stays bound. The shader has a float parameter "data" in the
-// constant buffer ps_uniforms_vec4, and sampler ps_sN on texture slot N. The format reference is
+// SpriteEffect vertex shader stays bound. The shader has float parameters (both effects declare
+// just "data"), one per vec4 register of the constant buffer ps_uniforms_vec4, and sampler ps_sN
+// on texture slot N. The format reference is
 // MonoGame's own readers: ContentManager/ContentReader (XNB), EffectReader, Effect.ReadEffect and
 // Shader (MGFX).
 using System.IO;
@@ -15,24 +16,32 @@
     {
         public static void Write(string source, string output)
         {
-            Pack(source, output, "effect_fire", "Texture");
-            Pack(source, output, "effect_colour", "Texture", "LightingTexture");
+            Pack(source, output, "effect_fire", new[] { "data" }, "Texture");
+            Pack(source, output, "effect_colour", new[] { "data" }, "Texture", "LightingTexture");
         }
 
+        // scalars[i] names a float parameter held in register i (offset 16 * i) of ps_uniforms_vec4.
         // textures[i] names the texture parameter of sampler ps_s{i}, on texture slot i.
-        static void Pack(string source, string output, string name, params string[] textures)
+        static void Pack(string source, string output, string name, string[] scalars, params string[] textures)
         {
             var glsl = File.ReadAllBytes(Path.Combine(source, name + ".glsl"));
             var body = new MemoryStream();
             var w = new BinaryWriter(body, Encoding.UTF8);
 
-            // One constant buffer: 16 bytes, parameter 0 ("data") at offset 0.
-            w.Write(1);
-            w.Write("ps_uniforms_vec4");
-            w.Write((short)16);
-            w.Write(1);
-            w.Write(0);
-            w.Write((ushort)0);
+            // One constant buffer if there are scalars: 16 bytes per scalar, parameter i at offset 16 * i.
+            int buffers = scalars.Length == 0 ? 0 : 1;
+            w.Write(buffers);
+            if (buffers == 1)
+            {
+                w.Write("ps_uniforms_vec4");
+                w.Write((short)(16 * scalars.Length));
+                w.Write(scalars.Length);
+                for (int i = 0; i < scalars.Length; i++)
+                {
+                    w.Write(i);
+                    w.Write((ushort)(16 * i));
+                }
+            }
 
             // One shader: the pixel shader.
             w.Write(1);
@@ -47,16 +56,20 @@
                 w.Write((byte)i);           // sampler slot
                 w.Write(false);             // no sampler state
                 w.Write("ps_s" + i);
-                w.Write((byte)(i + 1));     // its texture parameter
+                w.Write((byte)(scalars.Length + i)); // its texture parameter
             }
-            w.Write((byte)1);               // uses constant buffer 0
-            w.Write((byte)0);
+            w.Write((byte)buffers);         // uses constant buffer 0, if there is one
+            if (buffers == 1)
+                w.Write((byte)0);
             w.Write((byte)0);               // no vertex attributes
 
-            // Parameters: "data" (Scalar, Single, 1x1, value 0), then one Texture2D per sampler.
-            w.Write(1 + textures.Length);
-            Parameter(w, 0, 3, "data", 1);
-            w.Write(0f);
+            // Parameters: each scalar (Scalar, Single, 1x1, value 0), then one Texture2D per sampler.
+            w.Write(scalars.Length + textures.Length);
+            foreach (var scalar in scalars)
+            {
+                Parameter(w, 0, 3, scalar, 1);
+                w.Write(0f);
+            }
             foreach (var texture in textures)
                 Parameter(w, 3, 7, texture, 0);
 
